Duplicate detection for compliance spans misses one kind of overlap. A span is taken as overlapping an existing TurnOn or TurnOff event only when its start or its end falls inside that event. A span that starts before an event and ends after it passes both tests, so it is added on top of a span that is already recorded. The event log then gets overlapping compliance spans, and compliance time is counted twice.

Any span that covers an existing event of positive length should count as overlapping. This applies to all three places that check for duplicates: profile and classic spans, classic-with-connects spans, and PatientConnect spans. Everything else should behave as it does now.

The class adds compliance spans to the short-term therapy sessions as state change events. Before adding a span, each of the three adding paths checks whether the span duplicates something already in the session. AddComplianceSessions tests against existing TurnOffRemstarAutoCompliance events. The classic-with-connects path tests its classic spans against TurnOnRemstarAutoCompliance events and its PatientConnect spans against TurnOff events. Each check collects the relevant events into a list. It then walks that list, rebuilds each event's absolute start and end from SessionStartTime, EventRelativeTime and Duration, and sets bIsEventFound when the span matches.

The match rule is the same in all three places. The span's start must lie in the half-open range from the event start up to but not including the event end, or the span's end must lie in the range after the event start up to and including the event end. The comment above the first copy already admits the gap. For a TurnOff event at 01:00 lasting an hour, a span from 00:30 to 03:00 encloses the event and matches neither test. Such a span is added as a second, larger span over the first one. Any later sum of TurnOn durations then counts the shared hour twice.

In practice this matters in each ordering that Assign sets up. In the ClassicSession case the profile spans go in first, so a classic span that wraps a profile span slips through. In the ClassicWithConnects case the classic TurnOns go in first, so a repeated classic span that is wider than an earlier one is added again. A profile span that wraps a PatientConnect TurnOff is also added, although the Assign comment says profile spans overlapping those TurnOffs are meant to be skipped.

The fix is a third alternative in the match condition: the span starts strictly before the event and ends strictly after it. I do not want to paste that into three near-identical loops that have to be kept in step by hand. Instead I pull the loop that tests a span against a list of collected events into one private static method. It takes the list, the session start, and the span's start and end, and returns whether any event overlaps. Each call site keeps its own gathering of TurnOn or TurnOff events and its own bIsEventFound flag, which it now assigns from the method. The surrounding `if (!bIsEventFound)` blocks and the event construction stay exactly as they are.

I considered going further and moving the event gathering into the method too. The method would then take the event type and scan the EventLog itself. That would shrink the call sites more, but it would also rewrite the three gathering loops and the reused turnOnList and turnOffList locals, which are not part of the problem. Keeping the lists at the call sites keeps the change focused on the rule itself. The helper is static because it only uses its arguments. Static helpers in this file are called qualified with a class name, as in DeviceDataAssign.GetTherapyDeviceMode, so I call it as REMstarAutoComplianceSessionsAssign.SpanOverlapsAnyEvent.

I also considered replacing the whole rule with the textbook interval test: span start before event end and span end after event start. For well-formed spans that gives the same answer as the old tests plus enclosure. It differs on degenerate input, though, and the file creates degenerate spans on purpose. A blank ET leaves the end at DateTime.MinValue. Such a span, starting inside an event, matches the old first test no matter what its end is, but it would fail the textbook test because MinValue is never after the event start. A zero-length span that starts exactly at an event start likewise matches today and would not under the textbook form. I keep the two existing tests word for word and add enclosure as a third, so every span that matches today still matches.

Enclosure needs its own guard. A TurnOn or TurnOff recorded from a span with a blank ET has a negative Duration, so its computed end lies far before its start. With a bare "start before event start and end after event end" test, almost any later span that starts before that broken event would be taken as enclosing it and silently dropped. So the third test applies only when the event end is after the event start. A zero-length event is also never enclosed. Neither kind of event could match the first two tests before, because both ranges are empty when the end is not after the start. So such events still match nothing, and a broken earlier span cannot hide valid later ones.

Take the comment's own example: a TurnOff at 01:00 lasting an hour. A profile span from 00:30 to 03:00 is currently not found: 00:30 is not in [01:00, 02:00) and 03:00 is not in (01:00, 02:00]. So a TurnOn and a TurnOff of two and a half hours are added over the existing hour. With the new rule the event has positive length, 00:30 is before 01:00 and 03:00 is after 02:00, so bIsEventFound is true and nothing is added. TherapyMode is still written on the session in AddComplianceSessions, because that assignment happens before the check, as it does today.

A second case shows adjacency is unaffected. A span from 02:00 to 03:00 against the same event fails the first test, since 02:00 is not below the event end. It fails the second test, since 03:00 is past 02:00. It fails the third, since 02:00 is not before 01:00. It is added under both the old and the new rule, so back-to-back sessions stay separate spans.

Where the spans are exactly equal, 01:00 to 02:00 against 01:00 to 02:00, the first test already matches, as before. A span sharing the event's start but running past its end matches the first test. A span sharing its end but starting earlier matches the second. Enclosure is strict on both sides, so it adds exactly the spans that wrap an event without touching either boundary. Those are the spans missed today.

Once the loops move into the method, the startTimeDateTime and endTimeDateTime locals in both adding methods are no longer used. I drop those declarations and declare the pair inside the helper instead. The turnOnList, turnOffList and bIsEventFound declarations stay, because the call sites still fill the lists and read the flag. The long overlap comment moves into the helper and now describes the enclosing case as a match rather than a miss. The PatientConnect comment says a connect span that repeats or wraps an earlier one is added only once. The Assign comments still hold, since they speak of spans that overlap TurnOff events.

Nothing outside the class changes. REMStarAutoAssign constructs this class with the node, the download object and the time zone offset and calls Assign, and neither signature moves. The XML format, the event types and the event durations are the same. The differences a caller can see are that fewer overlapping spans end up in the event logs and that AddClassicComplianceSessionswithConnects no longer writes TherapyMode for a span it now skips.

A test should build a session with a single TurnOff at 01:00 lasting one hour. It should then feed profile spans through the ClassicSession path and assert three things. A 00:30 to 03:00 span adds no events. A 02:00 to 03:00 span adds its TurnOn and TurnOff pair. An earlier span with a blank ET does not stop a later valid span that starts before it from being added.

For the connects path, a test should use two PatientConnect CE nodes under one ClassicWithConnects CS node, the second wrapping the first, and check that only one TurnOff is added. A classic CS node that wraps an earlier classic one should likewise produce only one TurnOn.

@@ -115,7 +115,6 @@
             XmlNode xmlNodeComplianceSessionType = null;
             int iComplianceSessionType = 0;
             IList<StateChangeEvent> turnOffList = new List<StateChangeEvent>();
-            DateTime startTimeDateTime, endTimeDateTime;
             bool bIsEventFound = false;
 
             foreach (XmlNode xmlNodeComplianceSession in this.xmlNodeDeviceDataDownload)
@@ -187,27 +186,9 @@
                                             }
                                         }
 
-                                        bIsEventFound = false;
-                                        foreach (StateChangeEvent stateChangeEvent in turnOffList)
-                                        {
-                                            startTimeDateTime = DateTime.MinValue;
-                                            endTimeDateTime = DateTime.MinValue;
-                                            startTimeDateTime = therapySession.SessionStartTime.Add(stateChangeEvent.EventRelativeTime);
-                                            endTimeDateTime = startTimeDateTime.Add(stateChangeEvent.Duration);
-
-                                            // Overlap counts when the span's start lies in [event
-                                            // start, event end) or its end lies in (event start,
-                                            // event end]. For a TurnOff event at 01:00 lasting 1
-                                            // h, a span 00:30–01:30 matches by its end, while a
-                                            // span 00:30–03:00 that encloses the event matches
-                                            // neither test.
-                                            if ((dtComplianceSessionStartTime >= startTimeDateTime && dtComplianceSessionStartTime < endTimeDateTime) ||
-                                                (dtComplianceSessionEndTime > startTimeDateTime && dtComplianceSessionEndTime <= endTimeDateTime))
-                                            {
-                                                bIsEventFound = true;
-                                                break;
-                                            }
-                                        }
+                                        // A span that encloses a TurnOff event counts as overlapping
+                                        // it, so it is not added over a span already recorded.
+                                        bIsEventFound = REMstarAutoComplianceSessionsAssign.SpanOverlapsAnyEvent(turnOffList, therapySession.SessionStartTime, dtComplianceSessionStartTime, dtComplianceSessionEndTime);
 
                                         // The On and Off events share the same relative time and
                                         // duration, so together they mark one span. Later calls
@@ -234,6 +215,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a span overlaps any of the given state change events.
+        /// </summary>
+        /// <param name="stateChangeEvents">The events of one kind already in the session.</param>
+        /// <param name="sessionStartTime">The start of the session the events belong to.</param>
+        /// <param name="spanStartTime">The start of the span to test.</param>
+        /// <param name="spanEndTime">The end of the span to test.</param>
+        /// <returns>True when the span overlaps at least one of the events.</returns>
+        private static bool SpanOverlapsAnyEvent(IList<StateChangeEvent> stateChangeEvents, DateTime sessionStartTime, DateTime spanStartTime, DateTime spanEndTime)
+        {
+            DateTime startTimeDateTime, endTimeDateTime;
+
+            foreach (StateChangeEvent stateChangeEvent in stateChangeEvents)
+            {
+                startTimeDateTime = sessionStartTime.Add(stateChangeEvent.EventRelativeTime);
+                endTimeDateTime = startTimeDateTime.Add(stateChangeEvent.Duration);
+
+                // Overlap counts when the span's start lies in [event start, event end), when its
+                // end lies in (event start, event end], or when it strictly encloses an event of
+                // positive length. For a TurnOff event at 01:00 lasting 1 h, a span 00:30–01:30
+                // matches by its end and a span 00:30–03:00 matches by enclosing the event. An
+                // event of zero or negative length, such as one recorded from a blank ET, matches
+                // none of the tests, so it cannot hide later spans.
+                if ((spanStartTime >= startTimeDateTime && spanStartTime < endTimeDateTime) ||
+                    (spanEndTime > startTimeDateTime && spanEndTime <= endTimeDateTime) ||
+                    (endTimeDateTime > startTimeDateTime && spanStartTime < startTimeDateTime && spanEndTime > endTimeDateTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -259,7 +274,6 @@
             int iComplianceSessionModeTypeCode = 0;
             DateTime dtConnectSessionStartTime, dtConnectSessionEndTime;
             IList<StateChangeEvent> turnOnList = new List<StateChangeEvent>();
-            DateTime startTimeDateTime, endTimeDateTime;
             bool bIsEventFound = false;
             IList<StateChangeEvent> turnOffList = new List<StateChangeEvent>();
 
@@ -324,21 +338,7 @@
                                         }
                                     }
 
-                                    bIsEventFound = false;
-                                    foreach (StateChangeEvent stateChangeEvent in turnOnList)
-                                    {
-                                        startTimeDateTime = DateTime.MinValue;
-                                        endTimeDateTime = DateTime.MinValue;
-                                        startTimeDateTime = therapySession.SessionStartTime.Add(stateChangeEvent.EventRelativeTime);
-                                        endTimeDateTime = startTimeDateTime.Add(stateChangeEvent.Duration);
-
-                                        if ((dtComplianceSessionStartTime >= startTimeDateTime && dtComplianceSessionStartTime < endTimeDateTime) ||
-                                            (dtComplianceSessionEndTime > startTimeDateTime && dtComplianceSessionEndTime <= endTimeDateTime))
-                                        {
-                                            bIsEventFound = true;
-                                            break;
-                                        }
-                                    }
+                                    bIsEventFound = REMstarAutoComplianceSessionsAssign.SpanOverlapsAnyEvent(turnOnList, therapySession.SessionStartTime, dtComplianceSessionStartTime, dtComplianceSessionEndTime);
 
                                     if (!bIsEventFound)
                                     {
@@ -409,23 +409,10 @@
 
                                                 // Tested against every TurnOff already in the
                                                 // session, including those added for earlier CE
-                                                // nodes in this pass, so a repeated connect span is
-                                                // added only once.
-                                                bIsEventFound = false;
-                                                foreach (StateChangeEvent stateChangeEvent in turnOffList)
-                                                {
-                                                    startTimeDateTime = DateTime.MinValue;
-                                                    endTimeDateTime = DateTime.MinValue;
-                                                    startTimeDateTime = therapySession.SessionStartTime.Add(stateChangeEvent.EventRelativeTime);
-                                                    endTimeDateTime = startTimeDateTime.Add(stateChangeEvent.Duration);
-
-                                                    if ((dtConnectSessionStartTime >= startTimeDateTime && dtConnectSessionStartTime < endTimeDateTime) ||
-                                                        (dtConnectSessionEndTime > startTimeDateTime && dtConnectSessionEndTime <= endTimeDateTime))
-                                                    {
-                                                        bIsEventFound = true;
-                                                        break;
-                                                    }
-                                                }
+                                                // nodes in this pass, so a connect span that
+                                                // repeats or encloses an earlier one is added only
+                                                // once.
+                                                bIsEventFound = REMstarAutoComplianceSessionsAssign.SpanOverlapsAnyEvent(turnOffList, therapySession.SessionStartTime, dtConnectSessionStartTime, dtConnectSessionEndTime);
 
                                                 if (!bIsEventFound)
                                                 {
